The OPC group class asks whether the server is running in four separate places, each with its own status variable and comparison. The warning for an unavailable server is written out three times, and the error for a failed item write three times as well. A change to the running test or to a message has to be repeated by hand, and one missed copy would make the paths disagree. State each of these once. Behaviour must stay as it is: same log messages, severities and sources, same early returns, and the same exceptions reaching callers.

The class needs one fact from the server again and again: is it running. Today every place that needs it declares a `SERVERSTATUS`, calls `GetStatus` with it as an out argument and compares `eServerState` with `OpcServerState.RUNNING`. The bulk write does this before attaching its completion handler, the single write does it before its `syncWrite` throttling, and `Subscribe` does it twice, once for each value of `activate`. Two of the write sites name the variable `state` and `Subscribe` names it `serverState`, but the question is identical.

The messages around that question repeat too. `Subscribe` builds the `Server_Unavailable` warning in three spots: when activation finds a server that is not running, when activation throws, and when the deactivation work throws. The `OPCGroup_WriteError` message is also built three times: for a failed HRESULT from the synchronous write, for a single write that finds the server not running, and for a non-zero per-item error in the completion handler. In each group only the final argument or the surrounding condition differs.

None of this is a malfunction today; the copies agree. The weakness is that they agree only by discipline. Three of the status tests use `!=` and one uses `==`, so a maintainer who wants to treat some further state as usable has to find four sites and get the sense right in each. Missing one would give a group that can be activated but not written, or the reverse.

So I want three small private members: `IsServerRunning` for the question, `LogServerUnavailable` for the warning and `LogWriteError` for the item error. The callers keep their own decisions about what to do with the answer, because those do differ. The bulk write returns silently, the single write logs an error, activation logs a warning, and deactivation returns without a word. Folding those reactions into a shared helper would need flags and would hide the one part that is worth reading at each site.

I also considered making the check swallow exceptions and return false, which would let the activating branch lose its try block. That would change results. In `Subscribe` the status read for deactivation sits before the try, so an exception from it leaves the method today; a swallowing helper would turn that into a quiet return. `IsServerRunning` therefore catches nothing, and whether an exception is handled still depends on where the call stands. For the same reason it adds no null check on `Server`: activation with a null server throws inside the try and ends in the warning, and it must keep doing so.

Caching the status is another thing a single method invites, and I am leaving it out. Each of the four sites reads the status afresh now, and the server can stop between two calls. The helper issues one `GetStatus` per call, so each path makes exactly as many status requests as before.

The activating branch is the only place where the control flow itself changes shape. At present a server that is not running leads to the warning and a `return` from inside the try, and otherwise the group is set active if there is one. I write this as a chain: not running gives the warning, else a non-null `opgroup` gets `Active = true`. Both arms then fall out of the try to the existing `return` after it, so the inner return is no longer needed and nothing else runs in between.

Take `Subscribe("Plant", true)` with a status that is not `RUNNING`. Under the present lines the comparison is true, one warning is logged with "Plant" as its format argument, and the method returns with `Active` untouched. Under the new lines `IsServerRunning` gives false, `LogServerUnavailable("Plant")` logs that same warning once, the else arm is skipped, and the method returns. With `Subscribe("Plant", false)` and the same status, both versions return before the second try without logging anything.

For the write error, suppose the synchronous write yields a failed HRESULT. Today `errorString` receives `opserver.GetErrorString(errorNumber, 0)`, and the error is logged under `RuntimeSource.OPCWrite` with the tag's atomic name, the item name and that text, in that order. The new call passes the same text as `reason`, and the helper formats the same three arguments in the same order at the same severity and source. When the server is not running, the reason is the formatted `OPCDA_WriteError_ServerNotAvailable` text instead, as now. The counter decrement after the write stays outside the failure branch, so `syncWrite` is lowered whatever the result.

With those two uses gone, the `errorString` and `state` locals in the single write have no purpose, so they go as well. The `counted` flag stays where it is. In the completion handler the call remains inside the try that ignores `ArgumentOutOfRangeException`, and still depends on `error != 0`, so a successful item produces no error entry.

The program calls `Subscribe` on the group both with a plain `true` and with an `activate` value passed through, and its signature does not move. The new members are private, so nothing outside the class has to follow. The wording of the messages still comes from `StringTable`, and I touch no resource text.

A test should pin the differences between the callers more than the helpers. With a stopped server, activation should log exactly one warning, deactivation none, and a single write one error carrying the unavailable text. With a status read that throws, activation should end in one warning while deactivation lets the exception out. A failed HRESULT and a non-zero item error should each give one `OPCWrite` error naming the item. Driving these cases probably takes a stand-in for the OPC server, so I would at least check them by reading the paths side by side.

@@ -349,11 +349,7 @@
                     }
                 }
 
-                SERVERSTATUS state;
-
-                this.Server.GetStatus(out state);
-
-                if (state.eServerState != OpcServerState.RUNNING)
+                if (!IsServerRunning())
                     return;
 
                 // The completion handler is attached before the write so OPC_WriteCompleted can
@@ -401,13 +397,10 @@
 
             int[] itemHandlesServer;
             object[] values;
-            SERVERSTATUS state;
             bool counted = false;
 
             try
             {
-                string errorString;
-
                 if (opserver == null)
                     return;
 
@@ -419,9 +412,7 @@
 
                 values = new object[] { value };
 
-                this.Server.GetStatus(out state);
-
-                if (state.eServerState == OpcServerState.RUNNING)
+                if (IsServerRunning())
                 {
                     // syncWrite counts writes still awaiting completion; callers are held here in
                     // 100 ms sleeps while 10 or more are pending, and the count is lowered once
@@ -462,11 +453,7 @@
                     int errorNumber = opgroup.Write(itemHandlesServer, values, out error);
 
                     if (OPC.HRESULTS.Failed(errorNumber))
-                    {
-                        errorString = opserver.GetErrorString(errorNumber, 0);
-                        RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPCWrite,
-                                    string.Format(StringTable.OPCGroup_WriteError, item.Tag.AtomicName, item.ItemName, errorString));
-                    }
+                        LogWriteError(item, opserver.GetErrorString(errorNumber, 0));
 
                     // The synchronous write raises no completion event, so the counter is
                     // lowered here whatever the result, and in the catch when the write throws.
@@ -475,9 +462,7 @@
                     return;
                 }
 
-                errorString = string.Format(StringTable.OPCDA_WriteError_ServerNotAvailable, Server.ServerName);
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPCWrite,
-                            string.Format(StringTable.OPCGroup_WriteError, item.Tag.AtomicName, item.ItemName, errorString));
+                LogWriteError(item, string.Format(StringTable.OPCDA_WriteError_ServerNotAvailable, Server.ServerName));
             }
             catch (Exception ex)
             {
@@ -543,7 +528,7 @@
                     int error = e.res[index].Error;
 
                     if (error != 0)
-                        RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPCWrite, string.Format(StringTable.OPCGroup_WriteError, item.Tag.AtomicName, item.ItemName, opserver.GetErrorString(error, 0)));
+                        LogWriteError(item, opserver.GetErrorString(error, 0));
                 }
                 catch (System.ArgumentOutOfRangeException)
                 {
@@ -603,36 +588,25 @@
         /// </summary>
         public void Subscribe(string server, bool activate)
         {
-            SERVERSTATUS serverState;
-
             if (activate)
             {
                 try
                 {
-                    Server.GetStatus(out serverState);
-                    if (serverState.eServerState != OpcServerState.RUNNING)
-                    {
-                        RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.OPC, string.Format(StringTable.Server_Unavailable, server));
-                        return;
-                    }
-
-                    if (opgroup != null)
+                    if (!IsServerRunning())
+                        LogServerUnavailable(server);
+                    else if (opgroup != null)
                         opgroup.Active = true;
                 }
                 catch (Exception)
                 {
-                    RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.OPC, string.Format(StringTable.Server_Unavailable, server));
-                }
-
-                return;
-            }
-
-            Server.GetStatus(out serverState);
-
-            if (serverState.eServerState != OpcServerState.RUNNING)
-            {
-                return;
-            }
+                    LogServerUnavailable(server);
+                }
+
+                return;
+            }
+
+            if (!IsServerRunning())
+                return;
 
             try
             {
@@ -646,8 +620,38 @@
             }
             catch (Exception)
             {
-                RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.OPC, string.Format(StringTable.Server_Unavailable, server));
-            }
+                LogServerUnavailable(server);
+            }
+        }
+
+        /// <summary>
+        /// Reads the server status afresh on every call. Nothing is caught here, so a missing
+        /// server or an exception from the status read reaches the caller.
+        /// </summary>
+        private bool IsServerRunning()
+        {
+            SERVERSTATUS state;
+
+            this.Server.GetStatus(out state);
+
+            return state.eServerState == OpcServerState.RUNNING;
+        }
+
+        /// <summary>
+        /// Logs the warning that Subscribe gives when the server cannot be used.
+        /// </summary>
+        private void LogServerUnavailable(string server)
+        {
+            RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.OPC, string.Format(StringTable.Server_Unavailable, server));
+        }
+
+        /// <summary>
+        /// Logs the failed write of one item; reason is the text that explains the failure.
+        /// </summary>
+        private void LogWriteError(OPCUAItem item, string reason)
+        {
+            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPCWrite,
+                string.Format(StringTable.OPCGroup_WriteError, item.Tag.AtomicName, item.ItemName, reason));
         }
 
         /// <summary>
